Moving a row up or down in the string list box goes by raw child positions, and the box's height counts every child. Any child that is not a row therefore breaks both. A move can swap with that child and leave the row order unchanged, and the height gains a blank slot. Moves should step past the neighbouring row, and the height should follow the row count.

The box already accepts that its transform may hold children that are not rows. `Items` walks every child and keeps only those with a `StringListBoxItem`, and `StringItems` builds on that. Three members ignore this filter. `MoveUpSelected` and `MoveDownSelected` take `SelectedItem.transform.GetSiblingIndex()` and shift it by one, with `MoveDownSelected` checking bounds against `transform.childCount`. `UpdateHeight` sets the height to `transform.childCount * itemHeight`. When a non-row child sits among the rows, these three disagree with what `Items` reports. The playlist editor saves exactly that list through `StringItems`.

Take children A at 0, a non-row child at 1 and B at 2, with B selected. Today MoveUp sets B's sibling index to 1. The transform order becomes A, B, other, and `Items` is still A, B, so the button does nothing visible. The height is 3 * 28 = 84, with room for a row that does not exist. With the change, the move works on the `Items` list. B sits at position 1 there, its target is 0, and B takes A's sibling index 0. The order becomes B, A, other, so the saved list really changes. The height is `Items.Count * itemHeight` = 56, which matches the class comment's "grows by itemHeight per row".

I want one helper for both directions rather than fixing each method on its own. Both need the same steps: build the row list once, find the selected row in it, check the target against `items.Count`, and take the neighbour's sibling index. The two public methods stay as they are and pass -1 or +1. The code itself hints at another fix, which is to skip non-row siblings in a loop over sibling indices. That would repeat the filtering `Items` already does, and the result could drift from it. Reusing `Items` keeps moves, height and `StringItems` on one definition of a row.

Passing the neighbour's sibling index to `SetSiblingIndex` works in both directions. Moving up, the selected row lands in the neighbour's slot and everything from there on shifts down by one. Moving down, Unity takes the row out first, so the neighbour's old index now falls just after the neighbour. Non-row children keep their place relative to the rows, apart from the one slot freed or taken. The helper also returns early when `IndexOf` gives -1. That covers a `SelectedItem` that is not one of this box's rows, for example one handed to `Select` from elsewhere. Today such a row would be reordered inside its own parent while the bounds check uses this box's `childCount`. The existing early return for a null selection stays. Unity's destroyed-object equality makes that check cover a destroyed row as well.

A test should build a box with a non-row child between two rows and check the following. MoveUp and MoveDown swap the two rows in `StringItems`. Moving the first row up or the last row down does nothing. The height equals rows times `itemHeight`. With only rows present, behaviour and height are as before, since sibling and row positions then coincide.

@@ -70,22 +70,26 @@
 
     public void MoveUpSelected()
     {
-        if (SelectedItem == null) return;
-        int index = SelectedItem.transform.GetSiblingIndex();
-        if (index > 0)
-        {
-            SelectedItem.transform.SetSiblingIndex(index - 1);
-        }
+        MoveSelected(-1);
     }
 
     public void MoveDownSelected()
     {
+        MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Moves the selected row past its neighbouring row, skipping children that are not rows.
+    /// Does nothing when the selected row is not in this box or is already at that end.
+    /// </summary>
+    void MoveSelected(int step)
+    {
         if (SelectedItem == null) return;
-        int index = SelectedItem.transform.GetSiblingIndex();
-        if (index < transform.childCount - 1)
-        {
-            SelectedItem.transform.SetSiblingIndex(index + 1);
-        }
+        List<StringListBoxItem> items = Items;
+        int index = items.IndexOf(SelectedItem);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= items.Count) return;
+        SelectedItem.transform.SetSiblingIndex(items[target].transform.GetSiblingIndex());
     }
 
     public void RemoveSelected()
@@ -107,7 +111,7 @@
         RectTransform rect = GetComponent<RectTransform>();
         if (rect != null)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, transform.childCount * itemHeight);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Items.Count * itemHeight);
         }
     }
 }
